Lines that a finished-goods report loses on the YS side never leave our ICSManufactureReceive table. When a document is fetched again, existing lines are updated and new ones inserted, but a line the report no longer has keeps its old row. When the service says the document is gone (an empty result), only the staging list row is deleted and all of that document's lines stay. Both leave phantom quantities open for receiving. The local table should match the document as the service returns it. Lines that already have quantity received against them should be kept, with a warning in the log.

For each pending list row, the sync fetches the document detail and runs one SQL batch per entry of finishedReportDetail. Each batch updates the ICSManufactureReceive row matched on RCVDetailID and WorkPoint, or inserts it when no such row exists. After the last line, the list row is flagged isin=1. The batches only ever look at the lines the response contains. Nothing asks which stored rows of the same document, which share the same RCVID (the header id), are missing from the response. A comment near the insert says this "leaves one row per detail line however often the document is pulled". That holds for lines that still exist. It does not hold for lines that were dropped.

Take document 1001 at work point WP01. It first arrives with lines L1, L2 and L3, and three rows are written. Later the report is corrected so that only L1 and L2 remain. When that version is pulled, L1 and L2 are refreshed by the update and L3 stays untouched with its old Quantity. Downstream it still looks like a line waiting to be received. How often a document is pulled again depends on how the list table is fed, probably with a fresh isin=0 row when the document changes upstream. The second case lives entirely in this method. When the response carries data._emptyResult, the branch deletes the staging row and continues. Every ICSManufactureReceive row of that document survives, and because the staging row is gone, nothing will ever revisit it.

I want a single reconciliation step that both cases share. It takes a document id, a work point and the set of line ids the service still reports, and removes every stored line of that document that is not in the set. For the empty result the set is empty, so all lines of the document are candidates. I will put this in a small private static method next to SqlText and SqlNumber, so the SQL is written once. Inlining two similar DELETE statements would have to be kept in step by hand.

I considered folding the delete into each per-line batch, next to the update and insert. That cannot work. A single line's batch only knows its own RCVDetailID, and deleting "everything else" from inside line one's batch would wipe lines two and three before their own batches run. The reconciliation has to run once per document, after the line loop, when the full set of ids is known. That is also the right point for failures. If any line's batch throws, control jumps to the per-row catch, the reconciliation and the isin=1 update are both skipped, and the document is retried later with nothing deleted on the basis of a partial picture.

To build that set, the loop must collect each line's id. It must also have the header id outside the loop, because the delete runs after it. Today code, id, creator and createTime are read from data inside the loop for every line, and a comment says so. I will read those four header values once before the loop, then declare a list that each iteration fills with the already escaped lineId. The per-line SELECT still gets exactly the same strings, so the batch text for a given line does not change. The comment about re-reading header values becomes false and will be rewritten.

Deleting rows that something has already been received against is risky. RCVQuantity starts at 0 from #TempMFR and is probably raised elsewhere when goods are booked in. Deleting such a row would orphan that receipt. So the delete is limited to rows where ISNULL(RCVQuantity,0)=0. Rows outside that filter are selected first with the same filter and logged with log.Warn, which names the document, work point and line ids, so someone can resolve them by hand. They stay in the table. For 1001 with L3 at RCVQuantity 0, the new step runs a DELETE FROM ICSManufactureReceive WHERE RCVID='1001' AND WorkPoint='WP01' AND RCVDetailID NOT IN ('L1','L2') AND ISNULL(RCVQuantity,0)=0 and L3 disappears. If L3 had RCVQuantity 4, it would be reported in the warning and kept.

An empty header id is a trap. When data.data.id is missing, id becomes an empty string, and a filter RCVID='' would match every row stored without a document id at that work point. The method therefore returns at once for an empty id. The empty-result branch uses the YSID from the list row as the document id. That branch has no response id to go on, and since the detail request is made with id=YSID, the stored RCVID is probably the same value. I pass SqlText(YSID) so the literal is quoted the same way as the text values read from the response. The rest of that branch's existing statement stays as it is.

A document whose finishedReportDetail is an empty array is a real edge. No line batch runs, the id list stays empty, and the reconciliation then treats every unreceived stored line as stale. That matches what the service reports: the document exists and has no lines. A missing finishedReportDetail still fails in the foreach as it does today, and the row stays pending. I am not changing that.

The NOT IN list is built from the collected ids, each one already passed through SqlText, and wrapped in single quotes. An empty lineId (a line without an id property) becomes '' in the list. That matches the RCVDetailID the insert stored for it, so that line is correctly kept. If the list is empty, the NOT IN clause is left out entirely, because NOT IN () is not valid SQL.

Ordering inside the empty-result branch matters. The reconciliation runs before the staging row is deleted. If the reconciliation throws, the staging row survives at isin=0 and the next run tries again. The other order would lose the only pointer to the document. In the 200 path, the reconciliation likewise runs before the isin=1 update for the same reason.

The connection used is connectstring, and the table is named unqualified, just as the existing batches refer to ICSManufactureReceive. WorkPoint is concatenated the same way the existing statements do it. Both queries use ICSHelper.ExecuteTable and ICSHelper.ExecuteDate, which the method already calls with those arguments, and List<string> comes from System.Collections.Generic, already imported. log.Warn is on the same log4net logger the class uses.

Several comments have to follow the behaviour. The file header, which lists what happens after the lines are written and on an empty result, gains the reconciliation. The empty-result comment claims "nothing is written", and it will now say that the document's unreceived lines are removed. The insert comment about one row per line gets the note that dropped lines go after the loop. The comment before the isin=1 update will mention that the reconciliation is also skipped when a line fails.

The job's test harness resets ICSManufactureReceive and the middle-database list table, then runs the job. That makes the behaviour easy to pin. Seed a list row and a stored document with three lines, let the service return two, and expect the third row to be gone. Repeat with the third row at a non-zero RCVQuantity and expect it kept. An empty-result response should remove all unreceived rows for that RCVID and the staging row. A document with an empty header id must leave rows with an empty RCVID alone. Rows of another work point that share the same RCVID must be untouched, since every filter includes WorkPoint.

Callers see no signature change. Execute(context) and Execute() keep their shapes, the nested DTO classes are untouched, and the staging-table outcomes (isin=1, MSG, deletion) are the same. The only visible difference is that ICSManufactureReceive now loses unreceived rows the service no longer returns, plus the new warning when received rows cannot be removed.

@@ -5,8 +5,10 @@
  * ICSManufactureReceiveList rows with isin=0, and fetches each document's detail by its YSID. Each
  * detail line becomes one SQL batch. The batch stages the line in #TempMFR, adds any missing
  * ICSExtension row, then updates or inserts the matching ICSManufactureReceive row keyed by
- * RCVDetailID and WorkPoint. Afterwards the list row is flagged isin=1, with MSG set when the
- * response code is not 200, or deleted when the service returns an empty result.
+ * RCVDetailID and WorkPoint. Once every line is written, stored lines of the same document that the
+ * service no longer returns are deleted, unless quantity was already received against them.
+ * Afterwards the list row is flagged isin=1, with MSG set when the response code is not 200, or
+ * deleted, together with the document's unreceived lines, when the service returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,44 @@
         private static string SqlNumber(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the ICSManufactureReceive lines of one document (RCVID) at one work point whose
+        /// RCVDetailID is not in keepLineIds, i.e. lines the service no longer returns. With an
+        /// empty keepLineIds every line of the document is a candidate. Only lines with nothing
+        /// received yet (RCVQuantity null or 0) are deleted; received lines are kept and logged so
+        /// a receipt already booked against them is not orphaned. An empty rcvId does nothing,
+        /// because it would match every line stored without a document id. rcvId and keepLineIds
+        /// must already be escaped with SqlText.
+        /// </summary>
+        private static void RemoveStaleLines(string connectstring, string WorkPoint, string rcvId, List<string> keepLineIds)
+        {
+            if (string.IsNullOrEmpty(rcvId))
+            {
+                return;
+            }
+            string filter = " FROM ICSManufactureReceive WHERE RCVID='" + rcvId + "' AND WorkPoint='" + WorkPoint + "'";
+            if (keepLineIds != null && keepLineIds.Count > 0)
+            {
+                List<string> quoted = new List<string>();
+                foreach (string lineId in keepLineIds)
+                {
+                    quoted.Add("'" + lineId + "'");
+                }
+                filter += " AND RCVDetailID NOT IN (" + string.Join(",", quoted) + ")";
+            }
+            DataTable received = ICSHelper.ExecuteTable(connectstring, "SELECT RCVDetailID" + filter + " AND ISNULL(RCVQuantity,0)<>0");
+            if (received != null && received.Rows.Count > 0)
+            {
+                List<string> kept = new List<string>();
+                foreach (DataRow keptRow in received.Rows)
+                {
+                    kept.Add(keptRow["RCVDetailID"].ToString());
+                }
+                log.Warn("RCVID " + rcvId + " WorkPoint " + WorkPoint + ": lines " + string.Join(",", kept) + " are no longer returned but already received, kept.");
+            }
+            ICSHelper.ExecuteDate(connectstring, "DELETE" + filter + " AND ISNULL(RCVQuantity,0)=0");
         }
 
         /// <summary>
@@ -138,20 +178,33 @@
                                 if (data["code"].ToString() == "200")
                                 {
 
-                                    // The service answered 200 but with an empty result. The
-                                    // staging row is deleted rather than flagged, and nothing is
-                                    // written.
+                                    // The service answered 200 but with an empty result, so the
+                                    // document no longer exists. Its unreceived lines, looked up
+                                    // with YSID as RCVID, are removed first; then the staging row
+                                    // is deleted rather than flagged. If the removal throws, the
+                                    // staging row stays and is retried on a later run.
                                     if (data["data"]["_emptyResult"] != null)
                                     {
+                                        RemoveStaleLines(connectstring, WorkPoint, SqlText(YSID), new List<string>());
                                         sql = " DELETE " + MITERIAConnectString + ".DBO.ICSManufactureReceiveList  WHERE OrgCode='" + WorkPoint + "' and ysid='" + YSID + @"' ";
 
                                         ICSHelper.ExecuteDate(connectstring, sql);
                                     continue;
                                     }
+                                    // Header values are the same for every line, so code, id,
+                                    // creator and createTime are read once per document. A
+                                    // missing property becomes an empty string, and every text
+                                    // value goes through SqlText before it is embedded in SQL.
+                                    string code = (data["data"]?["code"] != null) ? SqlText(data["data"]["code"].ToString()) : "";
+                                    string id = (data["data"]["id"] != null) ? SqlText(data["data"]["id"].ToString()) : "";
+                                    string creator = (data["data"]?["creator"] != null) ? SqlText(data["data"]["creator"].ToString()) : "";
+                                    string createTime = (data["data"]?["createTime"] != null) ? SqlText(data["data"]["createTime"].ToString()) : "";
+                                    // Collects the escaped id of every line the service returns,
+                                    // so stored lines the document no longer has can be removed
+                                    // after the loop.
+                                    List<string> lineIds = new List<string>();
                                     // Each detail line is built and executed as its own batch, so
                                     // the temp tables are created and dropped once per line.
-                                    // Header values such as code, id, creator and createTime are
-                                    // read from data again for every line.
                                     foreach (var item in data["data"]["finishedReportDetail"])
                                     {
 
@@ -160,17 +213,14 @@
 
                     // A missing property becomes an empty string, and every text value goes
                     // through SqlText before it is embedded in the SELECT.
-                    string code = (data["data"]?["code"] != null) ? SqlText(data["data"]["code"].ToString()) : "";
                     string lineNo = (json["lineNo"] != null) ? SqlText(json["lineNo"].ToString()) : "";
                     string materialCode = (json["materialCode"] != null) ? SqlText(json["materialCode"].ToString()) : "";
                     string quantity = (json["quantity"] != null) ? SqlText(json["quantity"].ToString()) : "";
                     string auxiliaryQuantity = (json["auxiliaryQuantity"] != null) ? SqlText(json["auxiliaryQuantity"].ToString()) : "";
                     string upsourcecode = (json["upsourcecode"] != null) ? SqlText(json["upsourcecode"].ToString()) : "";
                     string upsourceautocode = (json["upsourceautocode"] != null) ? SqlText(json["upsourceautocode"].ToString()) : "";
-                    string id = (data["data"]["id"] != null) ? SqlText(data["data"]["id"].ToString()) : "";
                     string lineId = (json["id"] != null) ? SqlText(json["id"].ToString()) : "";
-                    string creator = (data["data"]?["creator"] != null) ? SqlText(data["data"]["creator"].ToString()) : "";
-                    string createTime = (data["data"]?["createTime"] != null) ? SqlText(data["data"]["createTime"].ToString()) : "";
+                    lineIds.Add(lineId);
                     // Builds a one-row #TempMFR. Type follows the sign of quantity: "-5" gives
                     // '2', while "0" or "3" give '1'. Status is fixed at '1' and RCVQuantity at 0;
                     // WhCode and all extension fields are empty, and createTime also serves as
@@ -281,7 +331,8 @@
                                     // Inserts the lines whose RCVDetailID is not yet stored for
                                     // this work point. Together with the update above, this leaves
                                     // one row per detail line however often the document is
-                                    // pulled.
+                                    // pulled; lines the document no longer has are removed after
+                                    // the loop.
                                     sql += ICSHelper.InsertSQL("ICSManufactureReceive", fieldpara) + $@"  #TempMFR a
                                         LEFT JOIN ICSManufactureReceive b ON a.RCVDetailID=b.RCVDetailID   and a.WorkPoint=b.WorkPoint
                                         inner join ICSExtension c on a.Colspan=c.Colspan    and a.WorkPoint=c.WorkPoint
@@ -299,10 +350,14 @@
                                     ICSHelper.ExecuteDate(connectstring, sql);
 
                                 }
-                                    // Runs once all lines of a 200 response have been written. If
-                                    // any line's batch throws, this step is skipped and the row
-                                    // stays at isin=0, so the whole document is fetched again on a
-                                    // later run.
+                                    // Runs once all lines of a 200 response have been written.
+                                    // First the stored lines of this document that the response
+                                    // no longer contains are removed (received ones are kept and
+                                    // logged), then the row is flagged. If any line's batch
+                                    // throws, both steps are skipped and the row stays at isin=0,
+                                    // so the whole document is fetched again on a later run and
+                                    // nothing is removed on the basis of a partial set of lines.
+                                    RemoveStaleLines(connectstring, WorkPoint, id, lineIds);
                                     ICSHelper.ExecuteDate(connectstring, " update " + MITERIAConnectString + ".DBO.ICSManufactureReceiveList set isin=1 WHERE OrgCode='" + WorkPoint + "' and ysid='" + YSID + @"' ");
                                 }
                                 else
